The hole placement trusts ground probes that can miss. When an upward raycast finds no ground, its height counts as 0. That fake height can make a spot look like a dip and get it chosen, for example where the middle probe misses but both sides hit. Also, when the scan finds no dip at all, the hole drops to the end of the range even if good flat ground was scanned earlier.

Wanted: only positions where all three probes really find ground should count. With no dip, the hole should go to the flattest properly probed spot, and the end of the range should be used only when no scanned spot had ground under all three probes.

FindPointInDic moves the object across the range in 0.5-unit steps. At each step it calls GetHitPoint, which casts three rays upward from leftPos, middlePos and rightPos on layer mask 0x100. If the middle hit is lower than the mean of the two side hits, the x goes into pointDic, with the absolute side difference as its value. After the loop, the smallest value wins. If pointDic is empty, endValue is added with value 0. The hole then goes to the chosen x, at the sides' mean height minus offsetHeigh.

The weak spot is in GetHitPoint. A ray that hits nothing gives Vector2.zero. The comment above those casts already says this zero y then takes part in the dip test. The caller has no way to tell a real height of 0 from a miss, because GetHitPoint returns void and always fills all three outs.

Here is how that goes wrong. Say the sides hit at y 3 and 2 and the middle ray misses. Today middle.y is 0, and 0 < 2.5 holds, so this x is stored as a dip with difference 1. Or say the left and middle rays both miss and the right hits at 4. Then 0 < 2 holds, and a "dip" with difference 4 is stored. Any spot where the ground has a gap or a steep wall under one probe can become the hole, and if its fake difference is the smallest, it wins. When every probe misses, 0 < 0 is false, so only partial misses do harm. Those are the ones that make sense to skip.

The fallback has a related gap. If no dip passes the test, the hole goes to endValue, the screen's right edge minus 4. That happens even when the scan walked over perfectly usable ground. On a stretch that only rises or only falls, where the middle never sits below the side mean, the hole always goes to the edge of the range. The loop already computes each position's side difference, so a better choice is at hand.

My plan has two parts. First, GetHitPoint should report whether all three probes found ground. I'll change its return type from void to bool and keep the out parameters, so each out still holds the hit point, or (0, 0) on a miss. The three casts share one shape, so I'll move the cast into a small private helper. It takes the probe Transform, fills the point, and says whether it hit. All three probes must still be cast before the results are combined, so that every out is assigned. I'll store each result in its own local before combining them, rather than chaining the casts with && and risking a short circuit. GetHitPoint is private, so the new return type cannot break any other class, and a caller that ignores it still compiles.

Second, the scan loop skips any position where GetHitPoint returns false. Such a position is neither a dip candidate nor a fallback candidate. Since the loop is a while loop that steps currX at its bottom, the skip path must step currX by 0.5 before continuing, or the loop would never end. I'll keep the while loop rather than turning it into a for loop, so the stepping and the bound stay exactly as they are.

For the fallback, the loop tracks the flattest fully probed position. It starts with groundX at endValue and groundOffsetY at positive infinity, and a strict less-than update keeps the first x among ties. When pointDic is empty after the scan, groundX is added instead of endValue. If no position had ground under all three probes, groundX is still endValue, so that case behaves as today. The same holds when the player's x + 5 is already past endValue and the loop never runs. The value stored with the fallback entry doesn't matter, because it is the only entry, so 0 stays.

I also thought about a separate fallback pass that rescans the range. But the loop already visits every x and computes currOffsetY, so two locals cost less and keep the order of raycasts the same. I'll leave the LINQ grouping that picks among dip candidates alone. How candidates are ranked is not the problem here; which positions become candidates is.

The final placement still calls GetHitPoint at the chosen x and ignores the result. For a dip or a fallback found by the scan, all three probes hit there on the same frame's geometry, so the sides are real. Only the last-resort endValue case can still probe nothing and end up at 0 − 4.7 = −4.7. That is today's behaviour, and I'll note it in a comment beside the existing worked example rather than invent a new rule. The comment above GetHitPoint's casts has to change, because a zero y no longer reaches the dip test unflagged. The header comment should also say that candidates need ground under all three probes, and that the flattest probed x is used when there is no dip.

Two examples show the change. Suppose x = 10 has sides 3 and 2 with the middle missing, and x = 10.5 has sides 3 and 3 with the middle at 2.5. Today both are dips, with differences 1 and 0, so 10.5 wins either way. But if x = 10.5 had sides 3 and 1.5 with the middle at 2 (difference 1.5), today 10 would win on a fake height; with the change, only 10.5 remains. Now suppose a rising slope with no dip, where x = 10 has sides 3 and 3 and middle 3.5, and later spots have larger differences. Today the hole goes to endValue. With the change it goes to x = 10, at 3 − 4.7 = −1.7.

Callers are unaffected. Hole.RandomPos and GameController still call GetRandomPos with no arguments, and the hole is still activated at the end. pointDic is still cleared, so repeated calls start fresh. A test should build a terrain with a gap under the middle probe and check that the gap is never chosen. It should also check that a dip-free slope puts the hole at the first flattest probed x, that a range with no ground anywhere still puts it at endValue, and that a spot where only one side misses is skipped too.

@@ -1,9 +1,10 @@
 /*
  * Places the hole in the flattest dip of the terrain between just right of the player and the
  * screen's right edge. FindPointInDic slides this object in 0.5-unit steps and probes ground
- * height with three upward raycasts. It records each x where the middle probe is lower than the
- * average of the two sides. The candidate with the smallest side-height difference gets the hole,
- * sunk below the mean height of the sides.
+ * height with three upward raycasts. Only positions where all three probes find ground count. It
+ * records each such x where the middle probe is lower than the average of the two sides. The
+ * candidate with the smallest side-height difference gets the hole, sunk below the mean height of
+ * the sides. If no dip exists, the flattest fully probed x gets the hole instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +45,29 @@
     private void FindPointInDic(float endValue)
     {
         currX = playerTR.position.x + 5;
+        // Flattest position with ground under all three probes, used when no dip is found.
+        float groundX = endValue;
+        float groundOffsetY = float.PositiveInfinity;
         while (currX <= endValue)
         {
             Vector3 pos = new Vector3(currX, transform.position.y, transform.position.z);
             transform.position = pos;
-            GetHitPoint(out leftPoint, out middlePoint, out rightPoint);
+            // A position where any probe misses the ground says nothing about the terrain, so it
+            // is neither a dip nor a fallback.
+            if (!GetHitPoint(out leftPoint, out middlePoint, out rightPoint))
+            {
+                currX += 0.5f;
+                continue;
+            }
             
             currOffsetY = Mathf.Abs(leftPoint.y - rightPoint.y);
+
+            // The first of equally flat positions is kept.
+            if (currOffsetY < groundOffsetY)
+            {
+                groundX = currX;
+                groundOffsetY = currOffsetY;
+            }
 
             // Example: sides at y 3 and 2 with the middle at 1.5 put the middle below the mean of
             // 2.5, so this x is kept with difference 1. Each x is visited once, so Add never meets
@@ -61,10 +78,11 @@
             }
             currX += 0.5f;
         }
-        // With no dip in reach, the hole goes to the end of the range.
+        // With no dip in reach, the hole goes to the flattest fully probed position. Only when no
+        // position had ground under all three probes does it go to the end of the range.
         if (pointDic.Count == 0)
         {
-            pointDic.Add(endValue, 0);
+            pointDic.Add(groundX, 0);
         }
 
         // Candidates are grouped by side-height difference and the flattest group is taken; the
@@ -78,7 +96,8 @@
         Vector3 pos1 = new Vector3(currX, transform.position.y, transform.position.z);
         transform.position = pos1;
         GetHitPoint(out leftPoint, out middlePoint, out rightPoint);
-        // With the sides at 3 and 2, the hole sits at 2.5 − 4.7 = −2.2.
+        // With the sides at 3 and 2, the hole sits at 2.5 − 4.7 = −2.2. Only at the end-of-range
+        // fallback can the probes miss here, and then the hole sits at 0 − 4.7 = −4.7.
         Vector3 point = new Vector3(currX, (leftPoint.y + rightPoint.y) / 2f - offsetHeigh, transform.position.z);
         holeTR.transform.position = point;
         holeTR.gameObject.SetActive(true);
@@ -89,38 +108,29 @@
     /// <summary>
     /// 得到射线碰撞点位置信息
     /// </summary>
-    private void GetHitPoint(out Vector2 left, out Vector2 middle, out Vector2 right)
+    /// <returns>三条射线都碰到地面时为 true</returns>
+    private bool GetHitPoint(out Vector2 left, out Vector2 middle, out Vector2 right)
     {
-        // A probe that hits nothing yields (0, 0), and that zero y then takes part in the dip
-        // test.
-        var leftHit = Physics2D.Raycast(leftPos.position, Vector3.up, float.PositiveInfinity, mask);
-        if (leftHit)
+        // A probe that hits nothing yields (0, 0). The result is false whenever any probe misses,
+        // so that such a zero y never passes for real ground. All three probes are always cast.
+        bool leftHit = ProbeGround(leftPos, out left);
+        bool middleHit = ProbeGround(middlePos, out middle);
+        bool rightHit = ProbeGround(rightPos, out right);
+        return leftHit && middleHit && rightHit;
+    }
+
+    /// <summary>
+    /// 从探测点向上发射射线, 没碰到地面时返回 false 并给出 (0, 0)
+    /// </summary>
+    private bool ProbeGround(Transform probe, out Vector2 point)
+    {
+        var hit = Physics2D.Raycast(probe.position, Vector3.up, float.PositiveInfinity, mask);
+        if (hit)
         {
-            left = leftHit.point;
+            point = hit.point;
+            return true;
         }
-        else
-        {
-            left = Vector2.zero;
-        }
-
-        var middleHit = Physics2D.Raycast(middlePos.position, Vector3.up, float.PositiveInfinity, mask);
-        if (middleHit)
-        {
-            middle = middleHit.point;
-        }
-        else
-        {
-            middle = Vector2.zero;
-        }
-
-        var rightHit = Physics2D.Raycast(rightPos.position, Vector3.up, float.PositiveInfinity, mask);
-        if (rightHit)
-        {
-            right = rightHit.point;
-        }
-        else
-        {
-            right = Vector2.zero;
-        }
+        point = Vector2.zero;
+        return false;
     }
 }
